The byte widths of Lote and PesoTara are written separately in the pesagem records and in InfoTransacaoRaw. If a width is corrected in only one record, everything still compiles, but the other misreads its buffer. State each width once, leaving today's layouts unchanged.

InfoPesagemBalancaComLote and InfoPesagemBalancaVersao201501 each append one field to an embedded older record: Lote with SizeConst 12 and PesoTara with SizeConst 7. InfoTransacaoRaw declares the same two fields at its end and repeats both literals. The numbers agree today, so no buffer is read wrongly now. The weakness is that nothing ties them together: the compiler accepts any pair of widths, and the marshaler simply takes the next SizeConst bytes.

Suppose Lote has to become 15 bytes and only InfoPesagemBalancaComLote is corrected. That record then grows from 116 to 119 bytes, and PesoTara in InfoPesagemBalancaVersao201501 starts at 119. InfoTransacaoRaw still starts PesoTara 12 bytes after the start of Lote, so it would read the last 3 bytes of the lote as the beginning of the tara. With one shared width, the same correction moves PesoTara in both layouts. With the current values nothing moves: 104 plus 12 is still 116, and 116 plus 7 is still 123.

I use two private constants, because an attribute argument must be a compile-time constant and nested structs can read private members of the enclosing class. Embedding the pesagem record inside InfoTransacaoRaw would also remove the repetition, but Raw has its own 10-byte Sequencial directly before Lote, and callers probably read its fields directly, so flattening has to stay. I limit this to Lote and PesoTara, since they are the fields that the two newer records add. The constants stay private because callers need only the structs, and the header comment has to mention them because it says the class holds nothing but nested types.

Callers marshal raw bytes into InfoPesagemBalancaVersao201501 and InfoTransacaoRaw, so the layout must not shift. A test should pin Marshal.SizeOf at 116 and 123 for the two pesagem records, and check with Marshal.OffsetOf that PesoTara starts 12 bytes after Lote in InfoTransacaoRaw.

@@ -3,8 +3,8 @@
  * byte buffers. With sequential layout and Pack = 1, every field sits directly after the previous
  * one, and each byte array takes exactly its SizeConst bytes. The pesagem records build on each
  * other: each newer one embeds the older struct as its first field and adds trailing fields.
- * InfoTransacaoRaw lays out most of the same fields flat behind a 2-byte OpCode. The class has no
- * members beyond these nested types.
+ * InfoTransacaoRaw lays out most of the same fields flat behind a 2-byte OpCode. Besides these
+ * nested types, the class has only the private constants for the widths of Lote and PesoTara.
  */
 using Alnolor.MGV7.Comuns.Utils;
 using System;
@@ -70,6 +70,15 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] Sequencial;
         }
+
+        /// <summary>
+        /// Width in bytes of Lote, shared by InfoPesagemBalancaComLote and InfoTransacaoRaw.
+        /// </summary>
+        private const int TamanhoLote = 12;
+        /// <summary>
+        /// Width in bytes of PesoTara, shared by InfoPesagemBalancaVersao201501 and InfoTransacaoRaw.
+        /// </summary>
+        private const int TamanhoPesoTara = 7;
 
          /// <summary>
          /// 116 bytes: the whole 104-byte InfoPesagemBalanca followed by the 12-byte Lote at
@@ -79,7 +88,7 @@
         public struct InfoPesagemBalancaComLote
         {
              public EstruturasGW.InfoPesagemBalanca InfoPesagemBalanca;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TamanhoLote)]
             public byte[] Lote;
         }
 
@@ -90,7 +99,7 @@
         public struct InfoPesagemBalancaVersao201501
         {
             public EstruturasGW.InfoPesagemBalancaComLote InfoPesagemBalancaComLote;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TamanhoPesoTara)]
             public byte[] PesoTara;
         }
 
@@ -135,9 +144,9 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] Sequencial;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TamanhoLote)]
             public byte[] Lote;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TamanhoPesoTara)]
             public byte[] PesoTara;
         }
 
